The environment tests pin each rule at only one point, so several behaviours go unchecked. The step-limit test shows that a limit under 10 is raised to 10, but not that 10 or more is used as given. The bounds cases only cross +X and −Z. The target distance on reset is checked only at factor 0.5, and the state only for one offset. No test covers a reset after an episode has ended. The tests should cover both ends of each rule and the reset after an ended episode, so that asymmetric or off-by-one mistakes show up.

The step-limit test sets `MaxEpisodeSteps` to 3. It expects `StepUntilDone` to stop after exactly 10 steps with a reward of −0.005 × 10 − 2, which is −2.05. Then it checks that a further `Step` and physics step leave the agent and the reward alone. That fixes the lower clamp and nothing else. If the controller clamped every limit to 10, or ran one step too many once the limit passes 10, this test would still pass. Turning it into a theory over the limit and the expected count keeps the case of 3 giving 10 word for word. It adds 10 giving 10, which is right at the clamp, and 15 giving 15. For 15 the expected reward is −0.005 × 15 − 2, which is −2.075. The checks after the episode ends, where neither movement nor a penalty may follow, run for every row. The reward assertions use `expectedSteps` in place of the literal 10. The summary comment now says that a limit of 10 or more is kept.

The bounds theory's summary says the bounds are checked on each axis separately. Its rows only step out at +27.1 on X and at −27.1 on Z, and the inside case sits at +26.9 on both axes. A check such as `x > 27` with no matching `x < −27` would pass all four rows. I add −27.1 on X and +27.1 on Z, both expected done, and an inside case at −26.9 on both X and Z at height 1. The existing inside row is then no longer "the last case", so the summary must name it by its values and say that both signs of each axis are checked. The expected reward for each new row follows the same pattern as the others: −5.005 for the done rows and −0.005 for the inside one.

The reset test calls `ResetEnvironment(0.5f)` and compares the target's XZ distance from the centre with `Mathf.Lerp(1f, 24f, 0.5f)`, which is 12.5. A wrong mapping that still gave 12.5 at the midpoint would pass, for example one that swapped the two ends. Running the same test at 0, 0.5 and 1 pins both ends. Factor 0 must put the target 1 from the centre, and factor 1 must put it 24 out. The assertion already uses `Mathf.Lerp`, so taking the factor as a parameter is enough. The other checks in that test do not depend on the factor and simply run three times: the agent at the centre raised by 1, zero velocity, target height centre plus 0.5, not done, zero reward, 1000 remaining steps and no carried-over input. The comment that spells out 12.5 becomes one that gives all three values.

I considered adding separate facts for the ends of the factor range instead of a theory. They would copy the whole arrangement: the step with action {1, 1}, the forced velocity and the physics step. A theory keeps one body and makes clear that only the factor changes.

Nothing yet covers a reset after an episode has ended. The reset test only resets in the middle of an episode. The step-limit test ends the episode but never resets it. A controller that fails to clear the done flag, or that keeps counting from the old episode, would go unnoticed. The new fact sets the limit to 12, runs to the end and checks that this takes 12 steps. It then calls `ResetEnvironment(1f)` and asserts that `IsDone` is false and the reward is 0. It runs to the end again and expects 12 steps with a reward of −0.005 × 12 − 2, which is −2.06. I pick 12 so that the clamp to 10 cannot hide a miscount. That the limit survives a reset is probably how the controller treats `MaxEpisodeSteps`, since it is a plain setting the tests assign directly. This still has to be checked when the test first runs. I leave out `RemainingStepsInEpisode` here, because it is not clear whether that figure follows a custom limit.

Factor 1 puts the target 24 out, and the agent gets no action after the reset. The reset test shows that no input is kept, so no second rule can end the new episode early. Ending by the step limit is the only way out.

The state test places the target at (3, 0, −4) from the agent and checks a distance of 5, a direction of (0.6, −0.8) and 998 remaining steps. One offset in one quadrant cannot catch a sign flipped on one axis whenever that still gives 0.6 and −0.8. The original offset already tells the two components apart, so the new rows aim at signs and the axis-aligned case. I add (0, 6), which should give distance 6 and direction (0, 1), and (−6, 8), which should give distance 10 and direction (−0.6, 0.8). The first has a zero X component. The second has the signs opposite to the original row.

I keep the offsets at least 5 away on purpose. The drive test shows the episode ends while the agent is still more than a unit short of a target half a unit up. A target only 2 away might count as reached and change the state under test. A Y offset of 0 keeps the 3D and XZ distances equal, so the test does not rest on which one the controller reports.

The two idle physics steps and the 998 check stay as they are in every row. The `TargetData` position check also stays. Because the agent faces +Z with identity rotation, the expected direction is the same whether the controller reports it in world axes or relative to the agent.

All of this uses only calls the tests already make. No check is dropped or loosened: every existing literal case survives as a row of its theory. The new rows only add assertions at the ends and signs that were missing.

@@ -65,19 +65,23 @@
     }
 
     /// <summary>
-    /// A limit under 10 is raised to 10; once done, neither Step nor the physics step changes
-    /// anything until a reset.
-    /// </summary>
-    [Fact]
-    public void MaxEpisodeStepsEndsTheEpisodeAndThenNothingBuildsUp()
-    {
-        PathfindingEnvController env = StartedEnvironment();
-        env.MaxEpisodeSteps = 3;
-
-        // Ten steps are taken because the limit of 3 is raised to 10.
-        Assert.Equal(10, StepUntilDone(env, 100));
-        // Ten step penalties of 0.005 plus −2 for running out of steps: −2.05.
-        Assert.Equal(-0.005f * 10 - 2f, env.GetAccumulatedReward(), 4);
+    /// A limit under 10 is raised to 10, and a limit of 10 or more is kept as it is; once done,
+    /// neither Step nor the physics step changes anything until a reset.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 10)]
+    [InlineData(10, 10)]
+    [InlineData(15, 15)]
+    public void MaxEpisodeStepsEndsTheEpisodeAndThenNothingBuildsUp(int limit, int expectedSteps)
+    {
+        PathfindingEnvController env = StartedEnvironment();
+        env.MaxEpisodeSteps = limit;
+
+        // A limit of 3 is raised to 10, so ten steps are taken; 10 and 15 are taken as they are.
+        Assert.Equal(expectedSteps, StepUntilDone(env, 100));
+        // A step penalty of 0.005 per step plus −2 for running out of steps: −2.05 for ten steps,
+        // −2.075 for fifteen.
+        Assert.Equal(-0.005f * expectedSteps - 2f, env.GetAccumulatedReward(), 4);
 
         Vector3 agentPosition = env.agent.transform.position;
         // Once the episode is done, neither this action nor the physics step below may move the
@@ -85,19 +89,22 @@
         env.Step(new[] { 1f, 0f });
         PlayerLoop.FixedStep(env.gameObject);
         Assert.Equal(agentPosition, env.agent.transform.position);
-        Assert.Equal(-0.005f * 10 - 2f, env.GetAccumulatedReward(), 4);
-    }
-
-    /// <summary>
-    /// Bounds are checked on each axis separately. The last case lies 26.9 out on both X and Z,
-    /// about 38 from the centre, and still counts as inside, while 27.1 on a single axis is
-    /// outside. A drop of more than 5 below the centre counts as falling.
+        Assert.Equal(-0.005f * expectedSteps - 2f, env.GetAccumulatedReward(), 4);
+    }
+
+    /// <summary>
+    /// Bounds are checked on each axis separately and on both signs of each axis. The cases at
+    /// 26.9 out on both X and Z, about 38 from the centre, still count as inside, while 27.1 on a
+    /// single axis is outside. A drop of more than 5 below the centre counts as falling.
     /// </summary>
     [Theory]
     [InlineData(27.1f, 1f, 0f, true)]
     [InlineData(0f, 1f, -27.1f, true)]
+    [InlineData(-27.1f, 1f, 0f, true)]
+    [InlineData(0f, 1f, 27.1f, true)]
     [InlineData(0f, -5.1f, 0f, true)]
     [InlineData(26.9f, -4.9f, 26.9f, false)]
+    [InlineData(-26.9f, 1f, -26.9f, false)]
     public void LeavingThePlatformsBoundsOrFallingEndsTheEpisode(float x, float y, float z, bool expectedDone)
     {
         PathfindingEnvController env = StartedEnvironment();
@@ -111,8 +118,11 @@
         Assert.Equal(expectedDone ? -5.005f : -0.005f, env.GetAccumulatedReward(), 4);
     }
 
-    [Fact]
-    public void ResetPlacesTheAgentAtTheCentreAndTheTargetAtTheProximityDistance()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void ResetPlacesTheAgentAtTheCentreAndTheTargetAtTheProximityDistance(float factor)
     {
         PathfindingEnvController env = StartedEnvironment();
         env.Step(new[] { 1f, 1f });
@@ -121,14 +131,15 @@
         // it.
         PlayerLoop.FixedStep(env.gameObject);
 
-        env.ResetEnvironment(0.5f);
+        env.ResetEnvironment(factor);
 
         Vector3 centre = env.transform.position;
         Assert.Equal(new List<float> { centre.x, centre.y + 1f, centre.z }, env.agent.GetAgentObservation().Position);
         Assert.Equal(new List<float> { 0f, 0f, 0f }, env.agent.GetAgentObservation().Velocity);
         Assert.Equal(centre.y + 0.5f, env.target.position.y);
-        // Factor 0.5 gives Lerp(1, 24, 0.5) = 12.5 from the centre, checked to three decimals.
-        Assert.Equal(Mathf.Lerp(1f, 24f, 0.5f), DistanceFromCentreXZ(env, env.target.position), 3);
+        // The factor gives Lerp(1, 24, factor) from the centre: 1 at 0, 12.5 at 0.5 and 24 at 1,
+        // checked to three decimals.
+        Assert.Equal(Mathf.Lerp(1f, 24f, factor), DistanceFromCentreXZ(env, env.target.position), 3);
         Assert.False(env.IsDone());
         Assert.Equal(0f, env.GetAccumulatedReward());
         // The reset gives the new episode its full 1000 steps.
@@ -159,12 +170,36 @@
         Assert.True(leastDistance > 1f);
     }
 
+    /// <summary>
+    /// A reset after an ended episode clears the done flag and the reward, and the new episode
+    /// runs its full step limit again.
+    /// </summary>
     [Fact]
-    public void StateGivesDistanceDirectionAndRemainingSteps()
-    {
-        PathfindingEnvController env = StartedEnvironment();
-        // A 3-4-5 offset in XZ: distance 5, direction 3/5 = 0.6 and −4/5 = −0.8.
-        env.target.position = env.agent.transform.position + new Vector3(3f, 0f, -4f);
+    public void ResetAfterTheStepLimitStartsAFreshEpisode()
+    {
+        PathfindingEnvController env = StartedEnvironment();
+        env.MaxEpisodeSteps = 12;
+        Assert.Equal(12, StepUntilDone(env, 100));
+
+        env.ResetEnvironment(1f);
+
+        Assert.False(env.IsDone());
+        Assert.Equal(0f, env.GetAccumulatedReward());
+        // The limit set before stays in force, and the count starts again from the reset.
+        Assert.Equal(12, StepUntilDone(env, 100));
+        Assert.Equal(-0.005f * 12 - 2f, env.GetAccumulatedReward(), 4);
+    }
+
+    [Theory]
+    [InlineData(3f, -4f, 5f, 0.6f, -0.8f)]
+    [InlineData(0f, 6f, 6f, 0f, 1f)]
+    [InlineData(-6f, 8f, 10f, -0.6f, 0.8f)]
+    public void StateGivesDistanceDirectionAndRemainingSteps(float dx, float dz, float distance, float directionX, float directionZ)
+    {
+        PathfindingEnvController env = StartedEnvironment();
+        // Offsets in XZ, for example 3-4-5: distance 5, direction 3/5 = 0.6 and −4/5 = −0.8. Each
+        // is far enough out that the idle agent cannot count as reaching the target.
+        env.target.position = env.agent.transform.position + new Vector3(dx, 0f, dz);
         // No action has been set since the reset, so these two steps leave the agent where it is
         // while the count goes from 1000 to 998.
         PlayerLoop.FixedStep(env.gameObject);
@@ -172,9 +207,9 @@
 
         EnvironmentStateData state = env.GetCurrentEnvironmentState();
 
-        Assert.Equal(5f, state.DistanceToTarget, 4);
-        Assert.Equal(0.6f, state.RelativeDirectionToTarget[0], 4);
-        Assert.Equal(-0.8f, state.RelativeDirectionToTarget[1], 4);
+        Assert.Equal(distance, state.DistanceToTarget, 4);
+        Assert.Equal(directionX, state.RelativeDirectionToTarget[0], 4);
+        Assert.Equal(directionZ, state.RelativeDirectionToTarget[1], 4);
         Assert.Equal(998, state.RemainingStepsInEpisode);
         Assert.Equal(env.target.position.x, state.TargetData.Position[0]);
     }
